The hidden physics copy that SkeletonUtilityKinematicShadow makes does not follow the life of the component. Disabling the component only stops poses being written back: the copy goes on simulating and colliding out of sight, and re-enabling snaps the bones to wherever it drifted. Destroying the component or its object leaves the copy behind. Disabling should hold the copy still and keep it out of collisions. Enabling again should continue from the pose the original bones have at that moment, at rest. Destroying should take the copy away too. Behaviour while the component stays enabled must not change.

The component clones its own object in Start, keeps the clone in shadowRoot, and from then on the simulation runs on the clone. Each physics step moves the copy's root rigidbody to this transform's pose, and the loop over shadowTable writes each copy bone's localPosition and localRotation onto its original. All of that coupling lives in FixedUpdate, which Unity calls only while the component is enabled. The clone is a separate GameObject with its own rigidbodies, and nothing tells it when the component stops.

So disabling does half of what a user expects. The original bones stop receiving poses, but the copy's bodies still fall, swing and hit things. With hideShadow at its default of true the copy also carries HideFlags.HideInHierarchy, so whatever is pushing other objects around is hard to find. Destroying the component is worse, because the only code that knows about the copy is gone while the copy itself can stay.

A concrete case shows the resume problem. Say a paired bone is at 30 degrees when I disable the component, and while it is off the copy's bone swings on to 80 degrees. On re-enabling, the present loop assigns pair.Key.localRotation to pair.Value, so the original jumps from 30 to 80 in a single step. If the object also moves from x = 0 to x = 5 in the meantime, the root body is asked to cover 5 units in one step, which at a 0.02 second step is 250 units per second dragged through the joints. With the new code the copy's root is placed at x = 5 and its bone at 30 degrees before its bodies are released, so the motion starts from there with no velocity.

The obvious way to pause is to call SetActive(false) on shadowRoot, and I decide against it. Unity joints take their reference pose when they become active, so switching the copy off and on with bent bones would probably shift the zero angle of limited joints a little each time. There is also a hierarchy risk: if the copy sits below an object that is itself being deactivated, calling SetActive from OnDisable makes Unity complain that the object is already changing state. Destroying the copy and building a new one on enable is no better, since the clone is the source of the physics setup.

Instead I hold the copy's bodies in place. OnDisable goes through every Rigidbody under shadowRoot, remembers its isKinematic and detectCollisions values, then makes it kinematic and turns its collision detection off. The joints stay alive and keep their reference pose, but nothing moves and nothing is hit. I pass true to GetComponentsInChildren because the copy may already be inactive when a common ancestor is switched off, and its bodies still need recording. Remembering the values matters because some bodies, the root most likely among them, are kinematic by design and must not come back as dynamic ones.

OnEnable does the reverse, in a deliberate order. First the root is placed on this transform, then the pairs are copied from original to copy, the opposite direction to FixedUpdate, and only after that are the two settings given back. Bodies that become dynamic again get zero velocity and angularVelocity, because motion from before the pause has no meaning in a new pose. Placing the root is the same pair of assignments that Start already makes, so both go through one small method and Start's result is unchanged.

The lifecycle messages also reach the clone, and this is the trap I need to respect. Instantiate copies this component, so the clone's OnEnable runs during that call, and its OnDisable and OnDestroy run when Start gets rid of it. The original's own first OnEnable comes before Start as well. In all of these cases shadowRoot is null, since it is a private field that Instantiate does not carry over, and each method returns or does nothing. The test project already asserts that the shadow has no SkeletonUtilityKinematicShadow left on it, and that stays true because the Destroy call in Start remains.

OnDestroy destroys shadowRoot if it still exists. The Unity null comparison covers a scene teardown in which the copy goes first, and the same comparison on each remembered body covers one that is destroyed during a pause. Destroying the component does not put physics back on the original; its bones simply keep their last pose. That is a separate wish and I leave it out.

Callers can notice three things: a disabled component has a motionless, non-colliding copy, an enabled one resumes from the original's pose, and a destroyed one leaves no copy. Code that disables the component on purpose to let the copy run free would lose that, but it would then be simulating something whose result nobody reads back, so I accept it. While the component stays enabled the write-back loop is the same as before.

A test should disable the component after Start and check that every body in the copy is kinematic with detectCollisions off, then change a paired original bone, enable again and check that the copy bone has that pose and that each body has its earlier isKinematic value, including one that is kinematic from the start. Another should destroy the component and check after the frame that the copy is gone. A last one should disable and enable before Start has run and expect no exception.

@@ -4,6 +4,9 @@
  * script and its SkeletonUtilityBone components once pairing is done. Each physics step moves the
  * copy's root rigidbody to this transform's pose. It then writes each paired copy bone's local
  * pose back onto the matching original bone. shadowTable maps each copy bone to its original.
+ * The copy follows the life of this component. Disabling holds the copy still and out of
+ * collisions, enabling again resumes it from the original's current pose, and destroying this
+ * component destroys the copy.
  */
 using UnityEngine;
 
@@ -11,10 +14,20 @@
     public Transform parent;
     System.Collections.Generic.Dictionary<Transform, Transform> shadowTable;
     GameObject shadowRoot;
+
+    struct SuspendedBody {
+        public Rigidbody body;
+        public bool isKinematic;
+        public bool detectCollisions;
+    }
+    // The copy's bodies and the settings to give back to them; only filled while disabled.
+    System.Collections.Generic.List<SuspendedBody> suspendedBodies = new System.Collections.Generic.List<SuspendedBody>();
+
     public bool hideShadow = true;
 
     void Start () {
         // The clone includes this component, which is why it is destroyed on the copy below.
+        // Its OnEnable, OnDisable and OnDestroy still run, but find no shadowRoot of their own.
         shadowRoot = (GameObject)Object.Instantiate(gameObject);
         if (hideShadow) shadowRoot.hideFlags = HideFlags.HideInHierarchy;
 
@@ -25,8 +38,7 @@
 
         shadowTable = new System.Collections.Generic.Dictionary<Transform, Transform>();
         Destroy(shadowRoot.GetComponent<SkeletonUtilityKinematicShadow>());
-        shadowRoot.transform.position = transform.position;
-        shadowRoot.transform.rotation = transform.rotation;
+        PlaceShadowRoot();
 
         // scale is the world length of one local x unit, so a lossy scale of 2 gives 2.
         Vector3 b1Pos = transform.TransformPoint(Vector3.right);
@@ -75,6 +87,47 @@
             Destroy(bones[i]);
     }
 
+    void OnEnable () {
+        // The first call comes before Start, when there is no copy to resume.
+        if (shadowRoot == null) return;
+
+        // Pose the copy while its bodies are still held, so that nothing is dragged along.
+        PlaceShadowRoot();
+        foreach (System.Collections.Generic.KeyValuePair<Transform, Transform> pair in this.shadowTable) {
+            pair.Key.localPosition = pair.Value.localPosition;
+            pair.Key.localRotation = pair.Value.localRotation;
+        }
+
+        for (int i = 0; i < suspendedBodies.Count; i++) {
+            SuspendedBody suspended = suspendedBodies[i];
+            if (suspended.body == null) continue;
+            suspended.body.detectCollisions = suspended.detectCollisions;
+            suspended.body.isKinematic = suspended.isKinematic;
+            if (!suspended.isKinematic) {
+                suspended.body.velocity = Vector3.zero;
+                suspended.body.angularVelocity = Vector3.zero;
+            }
+        }
+        suspendedBodies.Clear();
+    }
+
+    void OnDisable () {
+        if (shadowRoot == null) return;
+
+        // The copy is held rather than deactivated, so its joints keep their reference pose.
+        Rigidbody[] bodies = shadowRoot.GetComponentsInChildren<Rigidbody>(true);
+        for (int i = 0; i < bodies.Length; i++) {
+            SuspendedBody suspended = new SuspendedBody();
+            suspended.body = bodies[i];
+            suspended.isKinematic = bodies[i].isKinematic;
+            suspended.detectCollisions = bodies[i].detectCollisions;
+            suspendedBodies.Add(suspended);
+
+            bodies[i].isKinematic = true;
+            bodies[i].detectCollisions = false;
+        }
+    }
+
     /// <summary>
     /// Requires a Rigidbody on the copy's root, which is this object's clone.
     /// </summary>
@@ -87,4 +140,13 @@
             pair.Value.localRotation = pair.Key.localRotation;
         }
     }
+
+    void OnDestroy () {
+        if (shadowRoot != null) Destroy(shadowRoot);
+    }
+
+    void PlaceShadowRoot () {
+        shadowRoot.transform.position = transform.position;
+        shadowRoot.transform.rotation = transform.rotation;
+    }
 }
